Saving a collection of error occurrences is not all-or-nothing: when one record fails, the earlier ones stay in the database and the objects in memory are left half updated. We want such a save to store every record or none. After a failure, each object should be exactly as it was before, so the caller can simply retry.

Saving a single record needs the same reliability. A failed save must restore the record without further work that could hide the original error, and associated objects already loaded must survive. A record should count as saved only once its transaction has ended.

I start from the collection overload of Salvar. It walks the collection and calls obj.Salvar(obj, false) on each element, and that method opens its own TransactionScope. With no outer scope around the loop, every element commits by itself. The false argument also turns off the restoration that the single-record path offers, so a failing element keeps whatever the failed attempt wrote into it.

Take three new records, each with code 0 and RegistroAlterado true, where the second fails. Under the present lines the first is already committed, its RegistroAlterado is false and it probably carries a code such as 41 handed back by the insert. The second throws and the third is never reached. The caller gets an exception and a database holding one row out of three. With the new lines the same input leaves no row at all, and all three objects go back to code 0 with RegistroAlterado true.

The database half is simple: a TransactionScope around the loop. The scope inside the single-record Salvar uses the parameterless constructor, which joins an ambient transaction when there is one, so the inner Complete calls no longer commit anything alone. If an inner scope is disposed without Complete, the whole transaction is doomed, and the exception travels out through the outer scope unchanged.

That scope alone would make things worse, though. The first record would be rolled back in the database while still saying RegistroAlterado false in memory. Since the single-record Salvar only writes when RegistroAlterado is true, a retry would skip it silently and the occurrence would be lost. So the memory half is not optional: every object in the collection has to return to its earlier state when the batch fails, including those that saved without trouble.

The obvious tool for that is the existing one: serialize the record first, deserialize it on failure and copy it back with Clonar. I don't want to spread it to the collection, because it is weak where it matters. Clonar reads IdAKServicoTarefaClasse and IdAKServicoTarefaErroClasse from the deserialized copy, and those properties probably load the associated record from the database when it is not in memory. That would be a query inside a catch block, at a moment when the database may be the very thing that failed. If it throws, its exception replaces the original one, and RegistroAlterado, which Clonar copies last, is never restored.

Clonar also assigns through the properties rather than the fields. Recarregar shows that the associated objects are governed by flags such as _IdAKServicoTarefaCarregar, and Clonar does not copy those flags. Assigning the keys probably raises them again, so an associated object put back a few lines later would be thrown away on its next read. The restoration looks complete but likely isn't.

I therefore replace the byte array with a small private nested class, EstadoRegistro. It keeps a reference to the record and the values of ten fields: the own code, the three other keys, the date, the changed flag, the two reload flags and the two associated references. Restaurar writes those ten fields straight back. No property runs, so nothing can be loaded and no flag changes as a side effect. Being nested, it reaches the private fields without widening the public surface, and it adds no field to the serializable class itself.

One difference follows for callers. After a failed single save, an associated object that was already loaded is the same instance as before, not a deserialized copy or a fresh load. I consider that the right result, because the save is about the occurrence and not about the task or the error it points to. It is a shallow copy by design: changes someone makes inside an associated object are not undone. Saving also no longer requires the whole object graph to pass through the serializer.

Two details in the single-record Salvar belong to the same problem. The first is _naoFazNada, which makes Recarregar return early. It is set on the instance that runs the method, not on the record passed in. When both are the same object this works, but when one instance saves another the guard sits on the wrong one, and a code assigned during the insert can mark the record's associated objects for reloading. I set and clear it on the record being saved.

The second is the moment when RegistroAlterado becomes false. Today that happens after Complete but still inside the using block, and the real commit only happens when the scope is disposed. If that disposal throws and serializarAntesdeSalvar is false, the flag stays false although nothing was stored, and the next save skips the record. Moving the assignment after the using block means a failed commit never reaches it. Inside a larger transaction the outer commit is still pending at that point, which is exactly why the collection overload restores its own objects.

I keep the name serializarAntesdeSalvar even though nothing is serialized any more, since a caller may pass it by name. Its meaning for callers holds: true restores the record after a failure, false leaves that to whoever calls. The collection overload keeps passing false, because it already holds a state for every element and a second one per record would be redundant. A short parameter comment explains this, so the old name does not mislead.

For the collection I take all the states before opening the transaction, not one by one during the loop. If the same object appears twice, both states then describe it as it was before any save, and the order of restoration doesn't matter. Taking them inside the loop would let the second state record an already saved object. An empty collection opens and completes a scope with no work in it. The failure of the outer commit is covered too, because the using block sits inside the try.

There is a cost to accept. One transaction for the batch holds its locks longer and is subject to a single timeout, where each record had its own before. Whether the data layer reuses one connection within a scope still has to be checked, since several connections could promote the transaction to a distributed one. The code I know that records occurrences from a task calls Adicionar directly, so it does not pass through any of this.

A test should save three occurrences with the second made to fail, for instance by a key that breaks a constraint, then assert that no row exists for the task and that all three objects have their earlier code and RegistroAlterado true. Correcting the bad key and saving again should store all three. Another test should load the associated task, force a single save to fail, and check that the original exception arrives and that IdAKServicoTarefaClasse is still the same reference. A third should save a record through a different instance and check that its loaded associations survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using AKServicoTarefaDados;
 namespace AKServicoTarefaNegocio
@@ -26,6 +27,61 @@
 		private AKServicoTarefaNegocio.AKServicoTarefaErro _IdAKServicoTarefaErroClasse;
 	
 		#endregion Atributos
+
+		#region Tipos Internos
+
+		/// <summary>
+		/// Guarda o estado em memória de um registro para devolvê-lo caso a gravação falhe.
+		/// Trabalha direto com os atributos para não carregar as classes associadas.
+		/// </summary>
+		private sealed class EstadoRegistro
+		{
+			private readonly AKServicoTarefaErroOcorrencia _registro;
+			private readonly int _codigo;
+			private readonly int _codigoTarefa;
+			private readonly string _codigoEmpresa;
+			private readonly int _codigoErro;
+			private readonly DateTime? _dataOcorrencia;
+			private readonly bool _alterado;
+			private readonly bool _carregarTarefa;
+			private readonly bool _carregarErro;
+			private readonly AKServicoTarefaNegocio.AKServicoTarefa _tarefa;
+			private readonly AKServicoTarefaNegocio.AKServicoTarefaErro _erro;
+
+			public EstadoRegistro(AKServicoTarefaErroOcorrencia pRegistro)
+			{
+				_registro = pRegistro;
+				_codigo = pRegistro._IdAKServicoTarefaErroOcorrencia;
+				_codigoTarefa = pRegistro._IdAKServicoTarefa;
+				_codigoEmpresa = pRegistro._IdCOMEmpresa;
+				_codigoErro = pRegistro._IdAKServicoTarefaErro;
+				_dataOcorrencia = pRegistro._Data;
+				_alterado = pRegistro._registroAlterado;
+				_carregarTarefa = pRegistro._IdAKServicoTarefaCarregar;
+				_carregarErro = pRegistro._IdAKServicoTarefaErroCarregar;
+				_tarefa = pRegistro._IdAKServicoTarefaClasse;
+				_erro = pRegistro._IdAKServicoTarefaErroClasse;
+			}
+
+			/// <summary>
+			/// Devolve ao registro os valores que ele tinha quando o estado foi guardado.
+			/// </summary>
+			public void Restaurar()
+			{
+				_registro._IdAKServicoTarefaErroOcorrencia = _codigo;
+				_registro._IdAKServicoTarefa = _codigoTarefa;
+				_registro._IdCOMEmpresa = _codigoEmpresa;
+				_registro._IdAKServicoTarefaErro = _codigoErro;
+				_registro._Data = _dataOcorrencia;
+				_registro._registroAlterado = _alterado;
+				_registro._IdAKServicoTarefaCarregar = _carregarTarefa;
+				_registro._IdAKServicoTarefaErroCarregar = _carregarErro;
+				_registro._IdAKServicoTarefaClasse = _tarefa;
+				_registro._IdAKServicoTarefaErroClasse = _erro;
+			}
+		}
+
+		#endregion Tipos Internos
 		
 		#region Propriedades
 
@@ -280,20 +336,23 @@
 		/// <summary>
 		/// Método para salvar a classe dentro do banco de dados.
 		/// </summary>
+		/// <param name="pAKServicoTarefaErroOcorrencia">Registro a ser salvo.</param>
+		/// <param name="serializarAntesdeSalvar">
+		/// Indica se o estado do registro deve ser guardado antes de salvar e devolvido em caso de falha.
+		/// Com false, quem chama fica responsável por restaurar o registro.
+		/// </param>
         public void Salvar(AKServicoTarefaErroOcorrencia pAKServicoTarefaErroOcorrencia, bool serializarAntesdeSalvar)
         {
-            byte[] serialOriginal;
+            EstadoRegistro estadoOriginal = null;
 
             if (serializarAntesdeSalvar)
-                serialOriginal = Serializador.Serializar(pAKServicoTarefaErroOcorrencia);
-            else
-                serialOriginal = new byte[1];
+                estadoOriginal = new EstadoRegistro(pAKServicoTarefaErroOcorrencia);
 
             try
             {
                 using (TransactionScope objTransacao = new TransactionScope())
                 {
-                    _naoFazNada = true;
+                    pAKServicoTarefaErroOcorrencia._naoFazNada = true;
 
                     if (pAKServicoTarefaErroOcorrencia.RegistroAlterado)
                     {
@@ -302,31 +361,56 @@
                     }
 
                     objTransacao.Complete();
-
-                    // Indica que o registro não foi alterado.
-                    pAKServicoTarefaErroOcorrencia.RegistroAlterado = false;
                 }
+
+                // Indica que o registro não foi alterado, somente depois de encerrada a transação.
+                pAKServicoTarefaErroOcorrencia.RegistroAlterado = false;
             }
             catch (Exception)
             {
-                if (serializarAntesdeSalvar)
-                    Clonar((AKServicoTarefaErroOcorrencia)Serializador.Deserializar(serialOriginal, pAKServicoTarefaErroOcorrencia), pAKServicoTarefaErroOcorrencia);
+                if (estadoOriginal != null)
+                    estadoOriginal.Restaurar();
                 throw;
             }
             finally
             {
-                _naoFazNada = false;
-            }
-        }
-
-		/// <summary>
-		/// Método para salvar a classe dentro do banco de dados.
+                pAKServicoTarefaErroOcorrencia._naoFazNada = false;
+            }
+        }
+
+		/// <summary>
+		/// Método para salvar todos os registros da coleção em uma única transação.
+		/// Se um deles falhar, nenhum é gravado e todos voltam ao estado anterior.
 		/// </summary>
         public void Salvar(AKServicoTarefaErroOcorrenciaCol pAKServicoTarefaErroOcorrenciaCol)
         {
+            // Guarda o estado de todos antes de gravar o primeiro.
+            List<EstadoRegistro> estadosOriginais = new List<EstadoRegistro>();
             foreach (AKServicoTarefaErroOcorrencia obj in pAKServicoTarefaErroOcorrenciaCol)
             {
-                obj.Salvar(obj, false);
+                estadosOriginais.Add(new EstadoRegistro(obj));
+            }
+
+            try
+            {
+                using (TransactionScope objTransacao = new TransactionScope())
+                {
+                    foreach (AKServicoTarefaErroOcorrencia obj in pAKServicoTarefaErroOcorrenciaCol)
+                    {
+                        obj.Salvar(obj, false);
+                    }
+
+                    objTransacao.Complete();
+                }
+            }
+            catch (Exception)
+            {
+                // Inclui os que já tinham sido salvos, pois a transação inteira foi desfeita.
+                foreach (EstadoRegistro estado in estadosOriginais)
+                {
+                    estado.Restaurar();
+                }
+                throw;
             }
         }
 
@@ -358,21 +442,6 @@
 
             _IdAKServicoTarefaCarregar = true;
             _IdAKServicoTarefaErroCarregar = true;
-        }
-
-        /// <summary>
-		/// Método para clonar as informações de uma classe em para outra classe.
-		/// </summary>
-        private void Clonar(AKServicoTarefaErroOcorrencia pAKServicoTarefaErroOcorrenciaOrigem, AKServicoTarefaErroOcorrencia pAKServicoTarefaErroOcorrenciaDestino)
-        {
-            pAKServicoTarefaErroOcorrenciaDestino.IdAKServicoTarefaErroOcorrencia = pAKServicoTarefaErroOcorrenciaOrigem.IdAKServicoTarefaErroOcorrencia;
-            pAKServicoTarefaErroOcorrenciaDestino.IdAKServicoTarefa = pAKServicoTarefaErroOcorrenciaOrigem.IdAKServicoTarefa;
-            pAKServicoTarefaErroOcorrenciaDestino.IdCOMEmpresa = pAKServicoTarefaErroOcorrenciaOrigem.IdCOMEmpresa;
-            pAKServicoTarefaErroOcorrenciaDestino.IdAKServicoTarefaErro = pAKServicoTarefaErroOcorrenciaOrigem.IdAKServicoTarefaErro;
-            pAKServicoTarefaErroOcorrenciaDestino.Data = pAKServicoTarefaErroOcorrenciaOrigem.Data;
-            pAKServicoTarefaErroOcorrenciaDestino.IdAKServicoTarefaClasse = pAKServicoTarefaErroOcorrenciaOrigem.IdAKServicoTarefaClasse;
-            pAKServicoTarefaErroOcorrenciaDestino.IdAKServicoTarefaErroClasse = pAKServicoTarefaErroOcorrenciaOrigem.IdAKServicoTarefaErroClasse;
-            pAKServicoTarefaErroOcorrenciaDestino.RegistroAlterado = pAKServicoTarefaErroOcorrenciaOrigem.RegistroAlterado;
         }
         
         /// <summary>
